In a monitoring, the out of stock column gives every product an explicit yes or no, so the few products that really are out of stock get lost among rows of "no". Whoever creates the column should be able to ask for in-stock products to have no value, leaving only the out of stock ones marked. Columns created as they are today must keep their current values and sorting.

GetValue hands back product.IsOutOfStock unchanged, so a product that is in stock always yields false. The column has no way to say "nothing to report here", although the method already returns a nullable bool. On a monitoring where most products are available, the interesting rows are the rare true ones, and they carry no more weight than all the false ones around them. The need is for a choice made per column, because some readers will still want the explicit answer for each product.

I put that choice in a second constructor that takes a boolean, stores it in a readonly field and chains to the existing two-argument constructor. MonitoringQuestionFactory creates this column with a monitoring id and a row id, and that call has to compile and behave as it does now. Since the field is false unless the longer constructor sets it, the short form keeps the explicit false. An optional parameter on the existing constructor would also serve that call, but a separate overload leaves the current signature untouched. Nothing asks for the new behaviour until a caller uses the longer form, so wiring it to a user setting is a separate step.

In GetValue I read the property into a bool? local and return null only when the option is on and the value is exactly false. Take a product whose IsOutOfStock is false: today the result is false, and with the option off it remains false, while with the option on it becomes null. A product whose IsOutOfStock is true gives true today and true under either setting. Comparing with false, instead of testing for "not true", states the rule directly: only a known in-stock product is emptied.

Sorting needs no counterpart. The sorting statement masks Product.PRD_FLAGS with @productFlagForSorting, and it knows nothing about the displayed value. If the flag bit were 4, a product without it sorts on 0 and a product with it sorts on 4, whichever way the cell is shown. The emptied products therefore stay together when the column is sorted, provided the flag and IsOutOfStock agree, which they probably do. Changing the SQL to produce a null for in-stock rows would add risk for no gain, so I leave it alone and reword the comment in GetValue to say why.

What still has to be checked is how the base class presents a null logical value; given the nullable return type it is probably shown as an empty cell. Tests should pin down four combinations: in stock and out of stock, each with the option off and on, expecting false, null, true and true respectively. One more assertion is worthwhile: GetSortingField returns the same text from a column built with either constructor, so the option cannot quietly leak into the query.

@@ -18,6 +18,27 @@
          (Product.PRD_FLAGS & @productFlagForSorting)";
 
       #endregion Private constants
+
+      #region Private fields
+
+      /// <summary>
+      /// Whether products which are in stock get no value instead of an explicit false.
+      /// </summary>
+      private readonly bool _leaveInStockEmpty;
+
+      #endregion Private fields
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ProductOutOfStockStaticColumn" /> class.
+      /// </summary>
+      /// <param name="monitoringId">The monitoring identifier.</param>
+      /// <param name="monitoringRowId">The monitoring row identifier.</param>
+      /// <param name="leaveInStockEmpty">If set to <c>true</c>, products which are in stock get no value.</param>
+      internal ProductOutOfStockStaticColumn(int monitoringId, int monitoringRowId, bool leaveInStockEmpty)
+         : this(monitoringId, monitoringRowId)
+      {
+         _leaveInStockEmpty = leaveInStockEmpty;
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ProductOutOfStockStaticColumn" /> class.
@@ -63,8 +84,15 @@
       internal override bool? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
       {
          // The displayed value comes from the product object, not from the flag expression used
-         // for sorting.
-         return product.IsOutOfStock;
+         // for sorting. Leaving in-stock products empty therefore does not affect the sorting.
+         bool? isOutOfStock = product.IsOutOfStock;
+
+         if (_leaveInStockEmpty && isOutOfStock == false)
+         {
+            return null;
+         }
+
+         return isOutOfStock;
       }
 
       #endregion Private methods
